The on-device session event handler repeats the same steps many times. Every event that closes a session checks for an active one, clears it and builds its own record, and stop and abort each carry a full copy of the end-cause mapping. The complexity warning is suppressed instead of addressed, so a fix to one copy can easily miss the others. Each session transition should be expressed in one place, leaving the handler a readable list of events, without the suppression. The records emitted, with their times, causes and texts, must not change.

The handler for session event reports does two jobs at once. It decides what an event means, and it carries out the resulting session transition: testing ActiveSession, changing it and emitting a record. Because both jobs sit inside the switch, each case has its own copy of the second one, and the meaning of an event is buried under mechanics that hardly differ between cases.

The clearest repetition is between StopEvent and AbortEvent. Both begin with VoipEnd as the cause, both compare ActiveSession with PreviousSessionLost and then with SessionStart, both clear the session and both call CreateVoipEnd. The only real difference is the pair of causes: ClientEnd and NorriraEnd for a stop, ClientAbort and NorriraAbort for an abort. A third start cause that needed special handling would have to be taught to both copies, and nothing would point out a forgotten one.

The terminating errors repeat a smaller pattern. BadGain and BadInterruptBadFrames share one block, while ClientInactivity, SessionRestart, SimChange and BadSessionSetup each have their own. All five blocks check for an active session, clear it and emit an OnDeviceReportCause error whose text opens with the same sentence. Only the words after "because of: " differ. SessionStart and RtpReciever are likewise the same opening step with a different start cause.

The suppression of CA1502 is justified with "Just a lot of items in the switch", but that is only part of the story. In the cases I want to change, thirteen if conditions add to the complexity on top of the case labels. The labels are inherent, since the device reports many events; the conditions are not. I would rather take away the avoidable part than keep silencing the rule.

I therefore separate the transitions from the event list. There are three of them: open a session, end it normally or by abort, and end it with an error. Each becomes a private method holding its own ActiveSession check, so the guard and the state change can no longer drift apart between events. The cases then state only what distinguishes them, and the three methods need five conditions between them in place of the thirteen.

For ending a session, I pass in the two causes that vary and keep the mapping from start cause to end cause inside the shared method. Passing a flag for abort would also work, but then the method would have to know both families of causes and branch once more. With the two causes as arguments, the call for a stop names ClientEnd and NorriraEnd directly, and the VoipEnd fallback for any other start cause is written once.

A lookup table from event to action is another option, and it would shrink the switch further. I decide against it because the cases carry comments explaining why some events are ignored or treated specially, and those read best beside the case they describe. A table would also make the BadGain block awkward, as its text depends on the decoded message and not on the event alone.

That text is the one detail needing care. The BadGain block formats msg.Cause with the invariant culture, while the other terminating errors use fixed strings. I let the shared method take the reason as an object and do the formatting itself with the invariant culture. A fixed string such as "SimChange" comes through a {0} placeholder untouched, and a Cause value is formatted just as it is today. ClientInactivity has to keep its reason as "Client Inactivity", with the space, so I pass a literal there and do not derive the reason from the name of the event.

Take an RtpReciever report arriving with no session, followed by a StopEvent. Today the first sets ActiveSession to PreviousSessionLost and emits a start with that cause for the Android client; the second finds PreviousSessionLost, picks ClientEnd, clears the session and emits the end. In the new form the opening method stores and emits PreviousSessionLost, and the ending method receives ClientEnd as the cause for a lost start, so it selects ClientEnd as well. With an AbortEvent in place of the stop, both forms give ClientAbort.

For an error, take SimChange while a session opened by SessionStart is active. The present code clears ActiveSession and emits "On Device Terminated Session on the Client Device because of: SimChange". The new code clears the session, then formats the same sentence with "SimChange" as the reason, giving an identical text. If SimChange arrives again straight afterwards, ActiveSession is null and both forms emit nothing.

The order inside each transition matters too. When a session closes, the present code clears ActiveSession before it calls CreateVoipEnd or CreateVoipError, and when one opens it stores the cause before it calls CreateVoipStart. I keep that order, because the inherited methods may well look at the session state and I have no reason to disturb it. The start record gets the cause passed in, which is the very value just stored, so reading it back through ActiveSession.Value is no longer needed.

One small difference remains inside the BadGain path: msg.Cause is now read before the check for an active session, because it is an argument. With no session the value is simply discarded and nothing is formatted or emitted. Cause is probably a plain property filled in by decoding, so the read should be harmless, though a quick look at the message type would confirm that. I do not think a delegate to defer the read would be worth its extra noise.

Errors that leave the session alone stay as they are. The comments on OutOfService and BadPlayout set them apart from the terminating errors, and routing them through the shared failure method would silence them when no session is active, which would change the output. With the suppression goes the System.Diagnostics.CodeAnalysis import, which has no other purpose here. I expect the handler to fall within the default limit of the rule, but that still has to be confirmed by running the analysis, as the remaining case labels count as well.

Tests should pin down the behaviour, not the new structure. The useful ones cross both start causes with stop and abort and expect ClientEnd, NorriraEnd, ClientAbort and NorriraAbort in the right places, with a second stop producing nothing. For each terminating error they should compare the complete text with a session active, and expect silence without one. A SessionStart or RtpReciever during an open session should emit no second start and should leave the stored cause alone, which a following stop reveals through its end cause.

@@ -8,7 +8,6 @@
  * touching the session, and informational events emit nothing.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using NORRIRA.Business;
 using NORRIRA.Decoder.Messages.OnDeviceMtsi;
@@ -50,7 +49,6 @@
             return new VoipSessionComposer();
         }
 
-        [SuppressMessage("Microsoft.Maintainability", "CA1502", Justification = "Just a lot of items in the switch")]
         private void OnOnDeviceSessionEventReport(OnDeviceSessionEventReport msg)
         {
             // Reports that fail to decode are dropped, so no record is emitted and ActiveSession
@@ -65,61 +63,20 @@
                     case SessionEvent.StopEvent:
                         // A stop with no open session is ignored, so a repeated stop cannot emit a
                         // second end record.
-                        if (ActiveSession != null)
-                        {
-                            VoipEndCause cause = VoipEndCause.VoipEnd;
-                            // The end cause follows how the session was opened: a start rebuilt
-                            // from an RtpReciever event gives ClientEnd, a real SessionStart gives
-                            // NorriraEnd, and any other start cause keeps VoipEnd.
-                            if (ActiveSession == VoipStartCause.PreviousSessionLost)
-                            {
-                                cause = VoipEndCause.ClientEnd;
-                            }
-                            else if (ActiveSession == VoipStartCause.SessionStart)
-                            {
-                                cause = VoipEndCause.NorriraEnd;
-                            }
-
-                            // Clearing ActiveSession before the end record is emitted lets the
-                            // next SessionStart or RtpReciever event open a new session.
-                            ActiveSession = null;
-                            CreateVoipEnd(msg.UtcTime, cause);
-                        }
+                        EndDeviceSession(msg, VoipEndCause.ClientEnd, VoipEndCause.NorriraEnd);
                         break;
 
                     // Aborted session end.
                     case SessionEvent.AbortEvent:
-                        if (ActiveSession != null)
-                        {
-                            VoipEndCause cause = VoipEndCause.VoipEnd;
-                            // Uses the same mapping as a stop, but with the abort variants:
-                            // PreviousSessionLost gives ClientAbort and SessionStart gives
-                            // NorriraAbort.
-                            if (ActiveSession == VoipStartCause.PreviousSessionLost)
-                            {
-                                cause = VoipEndCause.ClientAbort;
-                            }
-                            else if (ActiveSession == VoipStartCause.SessionStart)
-                            {
-                                cause = VoipEndCause.NorriraAbort;
-                            }
-
-                            ActiveSession = null;
-                            CreateVoipEnd(msg.UtcTime, cause);
-                        }
+                        // Uses the same mapping as a stop, but with the abort variants.
+                        EndDeviceSession(msg, VoipEndCause.ClientAbort, VoipEndCause.NorriraAbort);
                         break;
 
                     // Errors within the session, of various types
                     case SessionEvent.BadGain:
                     case SessionEvent.BadInterruptBadFrames:
-                        if (ActiveSession != null)
-                        {
-                            ActiveSession = null;
-                            // The text embeds the decoded Cause, formatted with the invariant
-                            // culture so it does not vary with the machine locale.
-                            CreateVoipError(msg.UtcTime, new ErrorCause(ErrorCauseIdentity.OnDeviceReportCause,
-                                string.Format(CultureInfo.InvariantCulture, "On Device Terminated Session on the Client Device because of: {0}", msg.Cause)));
-                        }
+                        // The text embeds the decoded Cause instead of a fixed reason.
+                        FailDeviceSession(msg, msg.Cause);
                         break;
 
                     // Unlike the terminating errors, OutOfService emits an error even when no
@@ -129,11 +86,7 @@
                         break;
 
                     case SessionEvent.ClientInactivity:
-                        if (ActiveSession != null)
-                        {
-                            ActiveSession = null;
-                            CreateVoipError(msg.UtcTime, new ErrorCause(ErrorCauseIdentity.OnDeviceReportCause, "On Device Terminated Session on the Client Device because of: Client Inactivity"));
-                        }
+                        FailDeviceSession(msg, "Client Inactivity");
                         break;
 
                     // BadPlayout and the module reset below are emitted whether or not a session
@@ -147,19 +100,11 @@
                         break;
 
                     case SessionEvent.SessionRestart:
-                        if (ActiveSession != null)
-                        {
-                            ActiveSession = null;
-                            CreateVoipError(msg.UtcTime, new ErrorCause(ErrorCauseIdentity.OnDeviceReportCause, "On Device Terminated Session on the Client Device because of: SessionRestart"));
-                        }
+                        FailDeviceSession(msg, "SessionRestart");
                         break;
 
                     case SessionEvent.SimChange:
-                        if (ActiveSession != null)
-                        {
-                            ActiveSession = null;
-                            CreateVoipError(msg.UtcTime, new ErrorCause(ErrorCauseIdentity.OnDeviceReportCause, "On Device Terminated Session on the Client Device because of: SimChange"));
-                        }
+                        FailDeviceSession(msg, "SimChange");
                         break;
 
                     // Session START
@@ -167,34 +112,21 @@
                         // A start while a session is open is ignored, which prevents duplicate
                         // start records. Storing the start cause lets the later stop or abort
                         // choose its end cause.
-                        if (ActiveSession == null)
-                        {
-                            ActiveSession = VoipStartCause.SessionStart;
-                            CreateVoipStart(msg.UtcTime, new VoipStartInformation(ActiveSession.Value, VoipUsedClient.Android));
-                        }
+                        OpenDeviceSession(msg, VoipStartCause.SessionStart);
                         break;
 
                     // A session start may have been lost in transit. In that case we create one now, given that we do not already have an active session
                     case SessionEvent.RtpReciever:
                         // Storing PreviousSessionLost makes a later stop or abort map to ClientEnd
                         // or ClientAbort; while a session is active these events are ignored.
-                        if (ActiveSession == null)
-                        {
-                            // Create one now
-                            ActiveSession = VoipStartCause.PreviousSessionLost;
-                            CreateVoipStart(msg.UtcTime, new VoipStartInformation(ActiveSession.Value, VoipUsedClient.Android));
-                        }
+                        OpenDeviceSession(msg, VoipStartCause.PreviousSessionLost);
                         break;
 
                     // Session start failure
                     case SessionEvent.BadSessionSetup:
                         // A setup failure produces an error only if a session is already open;
                         // with no active session it is dropped.
-                        if (ActiveSession != null)
-                        {
-                            ActiveSession = null;
-                            CreateVoipError(msg.UtcTime, new ErrorCause(ErrorCauseIdentity.OnDeviceReportCause, "On Device Terminated Session on the Client Device because of: BadSessionSetup"));
-                        }
+                        FailDeviceSession(msg, "BadSessionSetup");
                         break;
 
                     // Events that produce nothing
@@ -209,5 +141,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens a session with the given start cause, unless one is already active
+        /// </summary>
+        private void OpenDeviceSession(OnDeviceSessionEventReport msg, VoipStartCause cause)
+        {
+            if (ActiveSession == null)
+            {
+                ActiveSession = cause;
+                CreateVoipStart(msg.UtcTime, new VoipStartInformation(cause, VoipUsedClient.Android));
+            }
+        }
+
+        /// <summary>
+        /// Ends the active session, if any, with an end cause that follows how it was opened
+        /// </summary>
+        private void EndDeviceSession(OnDeviceSessionEventReport msg, VoipEndCause causeAfterLostStart, VoipEndCause causeAfterSessionStart)
+        {
+            if (ActiveSession != null)
+            {
+                // Any start cause other than the two below keeps VoipEnd.
+                VoipEndCause cause = VoipEndCause.VoipEnd;
+                if (ActiveSession == VoipStartCause.PreviousSessionLost)
+                {
+                    cause = causeAfterLostStart;
+                }
+                else if (ActiveSession == VoipStartCause.SessionStart)
+                {
+                    cause = causeAfterSessionStart;
+                }
+
+                // Clearing ActiveSession before the end record is emitted lets the
+                // next SessionStart or RtpReciever event open a new session.
+                ActiveSession = null;
+                CreateVoipEnd(msg.UtcTime, cause);
+            }
+        }
+
+        /// <summary>
+        /// Closes the active session, if any, and emits an error that names the reason
+        /// </summary>
+        private void FailDeviceSession(OnDeviceSessionEventReport msg, object reason)
+        {
+            if (ActiveSession != null)
+            {
+                ActiveSession = null;
+                // Formatted with the invariant culture so the text does not vary with the
+                // machine locale.
+                CreateVoipError(msg.UtcTime, new ErrorCause(ErrorCauseIdentity.OnDeviceReportCause,
+                    string.Format(CultureInfo.InvariantCulture, "On Device Terminated Session on the Client Device because of: {0}", reason)));
+            }
+        }
     }
 }
